LocalMemory handles its own failures badly. When the system refuses to free a block, disposing throws, which replaces whatever exception was already leaving a using block and can end the process when it happens during finalization. If AllocUint cannot store its value, the object still holds a block that was never filled. Attaching the handle already held frees it and then keeps it. Disposal should never throw, while an explicit Release still reports the failure. A failed AllocUint should try to give its block back, and re-attaching the held handle should do nothing. The documentation should say who owns what after each failure.

The trouble starts with Dispose being nothing more than a call to Release. Release passes the handle to LocalFree, and any result other than IntPtr.Zero goes to WinError.ThrowWin32Exception. That is reasonable for someone who calls Release on purpose and wants to know the outcome, but Dispose is also what the finalizer runs, and what every using statement runs on the way out. Neither of those is a good place to raise an error.

Take a block whose handle is 0x00A40004, and suppose LocalFree refuses it and returns 0x00A40004. Today Dispose throws, and the handle field is still 0x00A40004 because it is cleared only after success. If the using body was already failing with, say, an InvalidOperationException, that exception is lost and the caller sees only the complaint about freeing. Later the finalizer finds the same non-zero handle and calls LocalFree again. If that is refused too, the exception is unhandled on the finalizer thread, which on the .NET runtime normally terminates the process.

With the new lines the same refusal makes TryFree return false, and Dispose ignores the result. The InvalidOperationException reaches the caller intact. The handle remains 0x00A40004, so the finalizer gets one more attempt, and if that fails as well the block leaks quietly until the process ends. A leaked block is a much smaller loss than a dead process or a hidden cause.

I considered leaving Dispose as it is and wrapping only the finalizer in a catch. That would stop the crash but not the masking, and the program's callers hold these objects in using statements, so masking is the case that matters day to day. The class already offers two public ways to free, and only Release documents an exception. Making Release the one that reports and Dispose the one that does not gives that split a real meaning. The cost is that code relying on Dispose to announce a failed free no longer hears about it, so the documentation has to point such code to Release.

The shared attempt belongs in one private method returning a bool, so the rule that the handle is cleared only after LocalFree succeeds exists once. Release becomes that attempt followed by WinError.ThrowWin32Exception when it returns false. Nothing runs between the failing LocalFree and the throw except the return, so the error it reports should be the same one as today. An empty object still counts as success, so releasing it does nothing, as now.

The exception text on Release also needs correcting. It says that calling twice with the same handle raises an invalid handle error, but after a successful first call the field is IntPtr.Zero and the second call on that object returns at once. What a caller needs to know is that after a throw the handle is still owned and Release can be tried again, for example once a lock has been let go.

AllocUint has a different gap. It allocates four bytes, locks them and writes the value. Consider AllocUint(7) when Lock returns IntPtr.Zero: the exception is thrown before Memory.WriteUint runs, yet the object keeps the new handle. Anyone who catches the exception and goes on to use the object finds what looks like a valid four-byte block, but 7 was never put there. With the new lines the block is freed before the exception continues, so in the ordinary case the handle is IntPtr.Zero again.

The order matters there. The locker sits inside the try, so it is disposed before the catch runs, and LocalFree is not asked to free memory this method itself still has locked. I use the quiet attempt rather than Release in the catch, because a second failure would otherwise replace the first. By then the original exception object already exists, so another system call should not disturb the error it carries. If the cleanup is refused, the handle stays owned and a later disposal tries again. Alloc stays outside the try, since its own failure leaves no new block to give back.

Attach goes wrong when it is given the handle the object already holds. With 0x00A40004 held, Attach(0x00A40004) frees that block and then stores the same value, leaving a handle to freed memory that is freed a second time on disposal. Returning early when the two are equal keeps the block alive and owned once. Throwing a MemoryException was an option, but the caller is asking for a state that already holds, so doing nothing is the more useful answer. Attaching IntPtr.Zero to an empty object also returns early and ends up where it does today.

Attach can still throw when the previous block cannot be freed, and I keep that. The assignment comes after Release, so in that case the new handle has not been taken and remains the caller's responsibility. Nothing says so today, and a caller could easily assume ownership has passed and leak it. The remarks on Alloc are similarly vague: they say the held handle is overwritten, when the method in fact releases it first.

Tests should pin down that Dispose does not throw when LocalFree refuses a block while Release does, and that the handle survives both. They should also check that a failed lock in AllocUint lets the original exception through and leaves Handle at IntPtr.Zero when the free succeeds, and that attaching the held handle leaves the block usable and freed only once. Forcing the refusals probably needs some stand-in for the native calls, whereas the Attach case can run against real local memory.

@@ -1,8 +1,11 @@
 /*
  * Owns one Win32 local memory handle, allocated moveable, and frees it on Dispose or finalization
  * unless detached. MemoryException is declared here for memory operations that fail without a
- * Win32 error. Release clears the handle only after LocalFree succeeds. Alloc and Attach free any
- * current block before taking the new one, and Detach hands ownership back to the caller.
+ * Win32 error. Release clears the handle only after LocalFree succeeds and throws when it fails;
+ * Dispose and the finalizer make the same attempt but never throw. Alloc and Attach free any
+ * current block before taking the new one, except that attaching the handle already held does
+ * nothing. AllocUint tries to free its block when the value cannot be stored. Detach hands
+ * ownership back to the caller.
  */
 using System;
 
@@ -20,6 +23,7 @@
 	/// @attention
 	///  - ハンドルを直接代入してはならない。代わりにAttachを使うこと。
 	///  - ロックされているメモリは破棄されないので注意。
+	///  - Disposeは解放に失敗しても例外を投げない。失敗を知る必要がある場合はReleaseを使うこと。
 	public class LocalMemory : IDisposable {
 		/// <summary>メモリのハンドル。他に使えるものがない場合はIntPtr.Zeroになる。</summary>
 		/// @attention 直接このフィールドに値を代入しないこと。代わりにAttachを用いる。
@@ -29,29 +33,41 @@
 			Dispose();
 		}
 
-		/// <summary>ハンドルを解放する</summary>
+		/// <summary>ハンドルを解放する。失敗しても例外は投げない。</summary>
 		public void Dispose() {
-			Release();
+			// A throw here would replace the exception leaving a using block, or end the process
+			// when the finalizer is the caller. After a failure the handle stays owned, so the
+			// finalizer tries once more.
+			TryFree();
 		}
 
 		/// <summary>解放関数を直接呼び出す</summary>
-		/// <exception cref="Win32Exception">Win32Exception。同じハンドルで二度呼び出そうとすると、
-		/// invalid handle例外が発生する。</exception>
+		/// <exception cref="Win32Exception">ブロックを解放できなかった時。ハンドルは保持されたままなので、
+		/// ロックを外した後などに再度呼び出せる。</exception>
 		public void Release() {
-			if (handle == IntPtr.Zero) return;
+			if (!TryFree())
+				WinError.ThrowWin32Exception();
+		}
 
-			// LocalFree returns NULL on success; any other result throws and leaves the handle
-			// owned.
+		/// <summary>保持しているブロックの解放を試みる。失敗しても例外は投げない。</summary>
+		/// @return 何も保持していないか、解放に成功した場合はtrue。
+		private bool TryFree() {
+			if (handle == IntPtr.Zero) return true;
+
+			// LocalFree returns NULL on success; any other result leaves the handle owned.
 			if (Kernel32.LocalFree(handle) != IntPtr.Zero)
-				WinError.ThrowWin32Exception();
+				return false;
 
 			// 成功したら
 			handle = IntPtr.Zero;
+			return true;
 		}
 
 		/// <summary>LocalAllocでメモリを割り当てる
-		/// 既に確保されているハンドルは上書きされてしまうので注意してください</summary>
+		/// 既に確保されているブロックは先に解放されるので注意してください</summary>
 		/// <param name="size">割り当てるメモリのバイト数</param>
+		/// <exception cref="Win32Exception">以前のブロックを解放できなかった時は、それを保持したままになる。
+		/// 新しいブロックを割り当てられなかった時は、何も保持していない状態になる。</exception>
 		public void Alloc(uint size) {
 			Release();
 
@@ -62,17 +78,25 @@
 
 		/// <summary>ローカルメモリをAllocし、unsigned intを格納する</summary>
 		/// @param value 格納する値
-		/// @attention 確保したメモリがロックされる
+		/// @attention 書き込みの間、確保したメモリがロックされる。
+		/// 格納に失敗した時は、確保したメモリの解放を試みてから例外を投げる。
 		public void AllocUint(uint value) {
 			Alloc(4);
-			// Locking yields the writable address of the moveable block; the locker is disposed
-			// after the four bytes are written.
-			using (LocalLocker locker = new LocalLocker()) {
-				IntPtr pointer = locker.Lock(handle);
-				if (pointer == IntPtr.Zero)
-					WinError.ThrowWin32Exception();
+			try {
+				// Locking yields the writable address of the moveable block; the locker is disposed
+				// after the four bytes are written.
+				using (LocalLocker locker = new LocalLocker()) {
+					IntPtr pointer = locker.Lock(handle);
+					if (pointer == IntPtr.Zero)
+						WinError.ThrowWin32Exception();
 
-				Memory.WriteUint(pointer, value);
+					Memory.WriteUint(pointer, value);
+				}
+			} catch {
+				// The block never received its value. The locker is already disposed here, and a
+				// failed free must not hide the first error.
+				TryFree();
+				throw;
 			}
 		}
 
@@ -83,9 +107,14 @@
 		public IntPtr Handle { get { return handle; } }
 
 		/// <summary>既存のハンドルと置き換える
-		/// ※以前のハンドルは解放されます。</summary>
+		/// ※以前のハンドルは解放されます。既に保持しているハンドルを渡した場合は何もしません。</summary>
 		/// @param handle pinvok経由で得たものでなければ、「ハンドルを閉じる」が正しく動かない。
+		/// <exception cref="Win32Exception">以前のハンドルを解放できなかった時。渡したハンドルの所有権は
+		/// 移らず、呼び出し側に残る。</exception>
 		public void Attach(IntPtr handle) {
+			// Releasing first would free the very block being attached and keep a dangling handle.
+			if (handle == this.handle) return;
+
 			// The attached handle will later be passed to LocalFree, so it must be one that
 			// LocalFree accepts.
 			Release();
